Starting, completing or cancelling several warehouse transports at once is awkward today. The client only accepts one transport ID per call, so every caller that holds a set of transports writes its own loop. Those loops also repeat the call when an ID appears twice, so the same transport can be started or cancelled twice. I want the client to accept a group of transport IDs for each of the three transport operations. It should send each transport once, keep the order it was given, and report which transports it handled.

The three transport operations at the end of the class all have the same shape. WarehouseTransportSetStart, WarehouseTransportSetCompleted and WarehouseTransportCancel each take a session ID and one non-nullable int warehouseTransportID. WarehouseTransportSetCompleted also takes an operationID string. Each builds a fresh List<WcfParameter> with In entries and calls the non-generic Handler.CallService. Nothing is returned, and there are no Out entries to read back.

On a handheld, a user often confirms or abandons a whole batch of transports together. With the present surface the caller has to loop itself. Nothing stops an ID that occurs twice in the caller's collection from being sent twice. For a start or cancel, that means a second server call on a transport that has already changed state. Each caller also has to decide for itself what happens when one call in the middle fails.

I want the grouped form to be a client-side convenience built only from the existing single-ID calls. Each transport still goes through exactly the same request the single method builds today, with the same operation name and the same "sessionID", "operationID" and "warehouseTransportID" entries and types. No new operation name and no new parameter reaches the server. Whatever the service expects today stays untouched.

The code itself suggests another approach: add a list-typed entry to the parameter list and send all IDs in one request. I reject that because it would need a server operation that accepts a list, and nothing in these methods shows one exists. Sending a List<int> under "warehouseTransportID" to an operation that declares an int would break the request contract. One request per transport is slower on a poor connection. It is still the only approach that rests purely on what the client already does correctly.

The overloads keep the existing method names: WarehouseTransportSetStart(string, IEnumerable<int>), WarehouseTransportSetCompleted(string, string, IEnumerable<int>) and WarehouseTransportCancel(string, IEnumerable<int>). A caller finds them next to the single versions. Overload resolution is unambiguous because an int and an IEnumerable<int> never compete. Existing calls with a plain int bind exactly as before. The constructor-based setup the tests use, new ProtoBufServiceClient(url, Contract), is unaffected because nothing about construction or Handler changes. Code that holds the client only through IMobileServiceClient will not see the new overloads unless that interface declares them. That is probably a separate decision and still has to be checked there.

The shared logic goes into one private static helper that takes the ID sequence and an Action<int>. It walks the sequence once and uses a HashSet<int> to skip any ID it has already handled. It invokes the action for each new ID and collects that ID into a List<int>, which it returns. Each public overload then only forwards a lambda such as id => WarehouseTransportSetStart(sessionID, id). That lambda binds to the existing int overload, so the request-building code is not duplicated a fourth, fifth and sixth time.

I use a HashSet rather than Distinct() from System.Linq even though Linq is already imported. Distinct happens to keep first-occurrence order in practice, but its documentation does not promise that. The order matters here: a caller may deliberately complete transports in sequence, and the returned list should match the order of the calls actually made. The explicit set makes "first occurrence wins, order preserved" obvious.

Failure handling follows the file's existing style, which has no try/catch anywhere. Whatever Handler.CallService throws for one transport propagates unchanged. The remaining IDs are not sent, and the transports handled before the failure keep their new state, because each request stands alone and nothing is rolled back. I write this into the documentation comments so no one assumes the batch is atomic. Catching and collecting errors instead would hide failures from callers that today rely on the exception, and it would introduce a result type this file has no precedent for.

Take the IDs 12, 7, 12, 30 passed to the start overload. Under the present code a caller's naive loop makes four calls to "WarehouseTransportSetStart", with 12 sent twice. Under the new overload there are three calls, for 12, 7 and 30 in that order, and the returned list is 12, 7, 30. If the call for 7 throws, 12 has been started, 30 has not, and the caller receives the exception as it would from the single method.

For the completed overload, every request carries the same operationID, because a batch belongs to one operation. An empty sequence sends nothing and returns an empty list, which is the natural result of an empty loop. A null sequence is rejected with an ArgumentNullException naming warehouseTransportIDs. The helper is a plain method rather than an iterator, so that check fires immediately, before any request is built.

The sessionID is captured once by each lambda and passed unchanged to every single call. Because the single methods create a new parameter list per call, the requests in a batch share no state. This matches the header comment's statement that nothing is kept between calls apart from Handler. I extend that header with a sentence about the batch variants so it still describes the whole file.

Several comments become incomplete or misleading and need mending. The summary of WarehouseTransportCancel says the three transport methods differ only in their operation name and the extra operationID. With overloads present, that sentence should say "single-transport methods" and mention the grouped variants. The summaries of the start and completed methods each get a sentence pointing to their overload. The note that a caller holding an int? must resolve it first stays true: the new overloads take int as well.

Tests should pin down the following against the test server. Duplicates are sent once. Calls arrive in first-occurrence order, and the returned list matches them. An empty sequence produces no request. A null sequence throws before any request. A failure in the middle leaves later IDs unsent and propagates the original exception. For the completed overload, every request should carry the given operationID alongside its own warehouseTransportID.

Nothing else in the class changes. The relocate, pick, restocking, order and location methods keep their parameter lists, Out entries and read-back logic. The three single-ID transport methods keep their bodies exactly. Every request the batch overloads produce is byte-for-byte what the single methods already send.

@@ -7,6 +7,10 @@
  * parameters are added as entries with a null value, and after the call the method reads each one
  * back from the same list by name, so that list is the only channel for those results. Nothing is
  * kept between calls apart from Handler itself.
+ *
+ * The three warehouse transport operations also have overloads that take several transport IDs.
+ * They issue one ordinary single-ID call per distinct ID, in the order the IDs first appear, and
+ * stop at the first call that throws; no new operation or parameter is sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +529,8 @@
         /// <summary>
         /// Sends the session ID and a required int transport ID to "WarehouseTransportSetStart".
         /// The ID is non-nullable here, unlike the int? warehouseTransportID of the relocate and
-        /// pick methods, so a caller holding an int? must resolve it before calling.
+        /// pick methods, so a caller holding an int? must resolve it before calling. The overload
+        /// taking an IEnumerable&lt;int&gt; starts several transports in one step.
         /// </summary>
         public void WarehouseTransportSetStart(string sessionID, int warehouseTransportID)
         {
@@ -535,13 +540,29 @@
 
             Handler.CallService("WarehouseTransportSetStart", wcfParameterList);
         }
+
+        /// <summary>
+        /// Starts several warehouse transports by calling WarehouseTransportSetStart once per
+        /// distinct ID, in the order the IDs first appear, and returns the IDs that were started
+        /// in that order. An empty sequence sends nothing and returns an empty list; a null
+        /// sequence throws ArgumentNullException before any call is made. If one call throws, the
+        /// exception reaches the caller and the remaining IDs are not sent, while the transports
+        /// started before it stay started.
+        /// </summary>
+        public List<int> WarehouseTransportSetStart(string sessionID, IEnumerable<int> warehouseTransportIDs)
+        {
+            // The lambda binds to the int overload, so every transport goes out as exactly the
+            // request the single-ID method builds.
+            return ForEachDistinctTransport(warehouseTransportIDs, id => WarehouseTransportSetStart(sessionID, id));
+        }
         #endregion
 
         #region WarehouseTransportSetCompleted
 
         /// <summary>
         /// Sends the same two values as WarehouseTransportSetStart plus an operationID string to
-        /// "WarehouseTransportSetCompleted"; nothing is returned.
+        /// "WarehouseTransportSetCompleted"; nothing is returned. The overload taking an
+        /// IEnumerable&lt;int&gt; completes several transports under the same operationID.
         /// </summary>
         public void WarehouseTransportSetCompleted(string sessionID, string operationID, int warehouseTransportID)
         {
@@ -552,14 +573,28 @@
 
             Handler.CallService("WarehouseTransportSetCompleted", wcfParameterList);
         }
+
+        /// <summary>
+        /// Completes several warehouse transports by calling WarehouseTransportSetCompleted once
+        /// per distinct ID, in the order the IDs first appear, and returns the IDs that were
+        /// completed in that order. Every request carries the same operationID. An empty sequence
+        /// sends nothing and returns an empty list; a null sequence throws ArgumentNullException
+        /// before any call is made. If one call throws, the exception reaches the caller and the
+        /// remaining IDs are not sent, while the transports completed before it stay completed.
+        /// </summary>
+        public List<int> WarehouseTransportSetCompleted(string sessionID, string operationID, IEnumerable<int> warehouseTransportIDs)
+        {
+            return ForEachDistinctTransport(warehouseTransportIDs, id => WarehouseTransportSetCompleted(sessionID, operationID, id));
+        }
         #endregion
 
         #region WarehouseTransportCancel
 
         /// <summary>
         /// Sends the session ID and transport ID to "WarehouseTransportCancel" and returns nothing.
-        /// The three transport methods differ only in their operation name and in the extra
-        /// operationID sent when completing.
+        /// The three single-transport methods differ only in their operation name and in the
+        /// extra operationID sent when completing; each also has an overload that takes several
+        /// transport IDs and calls it once per distinct ID.
         /// </summary>
         public void WarehouseTransportCancel(string sessionID, int warehouseTransportID)
         {
@@ -569,6 +604,51 @@
 
             Handler.CallService("WarehouseTransportCancel", wcfParameterList);
         }
+
+        /// <summary>
+        /// Cancels several warehouse transports by calling WarehouseTransportCancel once per
+        /// distinct ID, in the order the IDs first appear, and returns the IDs that were
+        /// cancelled in that order. An empty sequence sends nothing and returns an empty list; a
+        /// null sequence throws ArgumentNullException before any call is made. If one call
+        /// throws, the exception reaches the caller and the remaining IDs are not sent, while the
+        /// transports cancelled before it stay cancelled.
+        /// </summary>
+        public List<int> WarehouseTransportCancel(string sessionID, IEnumerable<int> warehouseTransportIDs)
+        {
+            return ForEachDistinctTransport(warehouseTransportIDs, id => WarehouseTransportCancel(sessionID, id));
+        }
+        #endregion
+
+        #region Transport batch helper
+
+        /// <summary>
+        /// Runs call once for every distinct ID in warehouseTransportIDs, in the order the IDs
+        /// first appear, and returns those IDs in that order. A repeated ID is sent only once, so
+        /// one batch never starts, completes or cancels the same transport twice. The batch is
+        /// not atomic: each call is its own request, so if one throws, the exception passes
+        /// through unchanged, later IDs are skipped and earlier ones keep their new state.
+        /// </summary>
+        private static List<int> ForEachDistinctTransport(IEnumerable<int> warehouseTransportIDs, Action<int> call)
+        {
+            // This is not an iterator, so the check fires at once, before any request is built.
+            if (warehouseTransportIDs == null)
+                throw new ArgumentNullException("warehouseTransportIDs");
+
+            // A set of seen IDs keeps first-occurrence order explicit instead of relying on how
+            // Distinct happens to enumerate.
+            var seenIDs         = new HashSet<int>();
+            var processedIDs    = new List<int>();
+            foreach (var warehouseTransportID in warehouseTransportIDs)
+            {
+                if (!seenIDs.Add(warehouseTransportID))
+                    continue;
+
+                call(warehouseTransportID);
+                processedIDs.Add(warehouseTransportID);
+            }
+            return processedIDs;
+        }
+
         #endregion
     }
 }
